The rendered category list gives every category its own li, including categories that hold no posts, so sidebars fill with links to empty pages. Let templates ask for a list that leaves empty categories out. Existing calls must keep their present output.

The four-parameter PostCategoryListPartial takes showPostCount, className and htmlAttributes, and its loop builds an li for each item as its first act. Nothing in front of that looks at the item, so a category without posts takes up a row just like a full one. The existing parameters govern the count, the class and the attributes of the li. None of them governs which categories appear, so a template that wants only populated categories has to write its own loop and give up this helper.

I want the choice to be an extra boolean at the end of a longer overload, with the current four-parameter form handing over false. Filtering for everyone would change what existing pages show, and some sites may well want empty categories visible as a table of contents. Tying it to showPostCount would be wrong too, since hiding the number and hiding the row are separate wishes. An overload also keeps the current signature in place for already compiled callers, which an optional parameter on the existing method would not. The check belongs in the loop, before the TagBuilder is created, so the fetched list itself is left unmodified; that matters because it probably comes from a shared cache.

ObjectCount can be null, and I read null as zero, because a category with no recorded count has no posts to show. Take three categories with counts 3, null and 0. Today the four-parameter call produces three li elements. It still produces three afterwards, because it passes false. With the new argument set to true, only the category with count 3 gets an li. If every category is empty, no li is built at all, so a template that wraps the result in a ul should expect it to be empty.

Tests should pin down both settings against that same mix of counts, with null and 0 as separate cases. They should also check that the four-parameter call matches the longer one given false, and that the remaining categories keep their order. Whether the statistics ever include zero-count categories depends on the query behind them, which still has to be checked; if they do not, the option simply has no effect.

@@ -149,6 +149,18 @@
         /// <param name="htmlAttributes">Li htmlAttributes</param>
         public static string PostCategoryListPartial(this DsEngine._Term data, bool showPostCount, string className, object htmlAttributes)
         {
+            return data.PostCategoryListPartial(showPostCount, className, htmlAttributes, false);
+        }
+
+        /// <summary>
+        /// 栏目列表
+        /// </summary>
+        /// <param name="showPostCount">是否显示文章数</param>
+        /// <param name="className">Li ClassName</param>
+        /// <param name="htmlAttributes">Li htmlAttributes</param>
+        /// <param name="hideEmpty">是否隐藏没有文章的栏目</param>
+        public static string PostCategoryListPartial(this DsEngine._Term data, bool showPostCount, string className, object htmlAttributes, bool hideEmpty)
+        {
             // Reads the cached category statistics through the engine's Term section rather than
             // through data directly.
             var list = data.Engine.Term.CategoryListByPost();
@@ -157,6 +169,12 @@
 
             foreach (var item in list)
             {
+                // A null ObjectCount is read as 0, so such a category counts as empty too.
+                if (hideEmpty && (item.ObjectCount ?? 0) == 0)
+                {
+                    continue;
+                }
+
                 TagBuilder li = new TagBuilder("li");
                 if (!string.IsNullOrEmpty(className))
                 {
